Serializing data-access objects spends much of its time on repeated reflection. For every property of every object, the contract resolver searches the type again by name just to decide whether that property is written. In id-only mode it also fetches the type's interface list and runs two further name searches per property. The answers are the same for all objects of a type, so large object graphs pay for the same work over and over. That cost should be paid about once per type. The JSON, the null filtering, the id-only behaviour and the exceptions must stay as they are.

The predicate that CreateProperties installs as ShouldSerialize is the hot path here. Json.NET calls it for each candidate property of each object it writes, so anything inside it is multiplied by objects times properties. The list of properties is built once per type for a given resolver instance, and the resolver is shared, but the predicate throws that advantage away. It begins with GetPropertyValue, which calls GetType and GetProperty by name before it can read a single value.

Id-only mode is worse. Once the value turns out to be non-null and the flag is true, the predicate asks for ImplementedInterfaces and scans it for IUniquelyIdentified, looks up the property named by IdPropertyNameName, and then looks up the property whose name that returns. It also reads the flag a second time, inside a branch that is only reached when the first read was true. None of the searches depends on the object's state, apart from which name IdPropertyName returns.

Take an object whose IdPropertyName returns "Sn", with Sn set to "A1" and Name set to "Disk", and look at those two properties only. In id-only mode each of them costs three name lookups and one interface scan today, so six lookups and two scans per object, and 6000 lookups for a thousand such objects. Under the new lines the same two properties need four lookups in all for the type: one each for Sn and Name, one for IdPropertyName and one for the property it names. The interface scan happens once, while the list is built. The decisions match: Sn is written and Name is skipped.

With the flag false, the same object costs two lookups per serialization today, one for each value. Afterwards those two lookups happen the first time the type is serialized and never again, and both properties are still written. If Name is null, the first test still fails and the property is left out, because the null check keeps its place ahead of everything else.

I want the PropertyInfo objects held in the closures next to the flag property, which is already captured that way. A small FindProperty helper takes a slot by reference, returns what it holds when the name matches, and searches the type otherwise. The value slot is declared inside the loop, so every property has its own. The two id slots are declared outside it and are shared by all predicates of the type. No global dictionary keyed by type and name is needed, since the resolver's contract already has the right lifetime.

Filling the slots up front in CreateProperties would look simpler, but it moves failures. GetProperty throws AmbiguousMatchException when a subclass hides a base property with one of a different type, and the list can include ignored properties whose predicate the serializer never calls. An eager lookup could therefore break a type that serializes today. Searching on first use keeps any such exception where it occurs now. It also keeps the NullReferenceException for a name with no public property behind it: the slot stays null, the search repeats, and the call on null fails as before.

The other tempting route is the value provider that Json.NET attaches to each JsonProperty, which is probably faster than PropertyInfo.GetValue. It would change results, though. It can read public fields, where the present lookup finds no property and fails, and it wraps exceptions from getters differently. I would rather remove the name searches, which are pure repetition, and leave the way values are read alone.

The id slot needs some care, because IdPropertyName is read from the instance and nothing forces all objects of a type to return the same name. FindProperty compares the stored property's Name with the requested one, so an object answering "Name" after one answering "Sn" gets a fresh search and the right result. It works on a local copy of the slot, so two threads racing on it can at worst repeat a search. Neither can receive a property that another thread stored for a different name.

Lookups now use the type passed to CreateProperties and not the runtime type of the object. For serialization these are the same, since Json.NET picks the contract from the value's runtime type. The MemberAccessException text is built from that type too, so its wording is unchanged. It is still thrown only when a non-null property is reached on an id-only object, which is why the interface answer is merely stored during list building and not acted on there. Dropping the second flag read is safe for any ordinary flag, because the enclosing condition has just read it.

Tests should pin the output and not the timing. One should serialize two instances of the same type in turn, one full and one id-only, then flip the flags and serialize again, so that a slot wrongly holding object state would show. Another should use a type whose IdPropertyName differs between instances and expect each to write only its own id. A third should confirm that an id-only object without IUniquelyIdentified still raises MemberAccessException on the first call and on the second. A type that hides an ignored property with a different type is worth a case as well, because it guards the choice to search on first use.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Every ToString call shares this resolver. Json.NET caches contracts per resolver
         /// instance, so CreateProperties builds each type's list once, and the choice for each
-        /// object is made later inside the ShouldSerialize lambdas.
+        /// object is made later inside the ShouldSerialize lambdas. The reflected properties those
+        /// lambdas use are kept with the list, so a new resolver per call would search for them
+        /// again each time.
         /// </summary>
         private static readonly ConditionalIdOnlyResolver _idOnlyResolver = new ConditionalIdOnlyResolver();
 
@@ -147,12 +149,21 @@
         #region Private Methods
 
         /// <summary>
-        /// The property is looked up on the runtime type of obj, not on the declared type given to
-        /// CreateProperties.
-        /// </summary>
-        private object GetPropertyValue(string propertyName, object obj)
-        {
-            return obj.GetType().GetProperty(propertyName).GetValue(obj);
+        /// Returns the property held in known when it has the requested name, and searches the type
+        /// only otherwise. The search waits for the first use, so a name that is missing or
+        /// ambiguous causes no error until an object is really serialized.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, ref PropertyInfo known)
+        {
+            // Work on a local copy: another thread may replace known at any time. At worst the
+            // search is repeated.
+            var property = known;
+            if (property == null || property.Name != propertyName)
+            {
+                property = type.GetProperty(propertyName);
+                known = property;
+            }
+            return property;
         }
 
         #endregion Private Methods
@@ -164,6 +175,11 @@
             var props = base.CreateProperties(type, memberSerialization);
 
             PropertyInfo isIdOnlySerializationProp = null;
+
+            // Shared by all lambdas of this type and filled on first use: the IdPropertyName
+            // property itself, and the property it named last.
+            PropertyInfo idPropertyNameProp = null;
+            PropertyInfo idProp = null;
 
             foreach (var jsonProp in props)
             {
@@ -176,39 +192,45 @@
                 }
             }
 
+            // The interfaces of a type never change, so one answer serves all its objects.
+            bool isUniquelyIdentified = isIdOnlySerializationProp != null
+                && type.GetTypeInfo().ImplementedInterfaces.Contains(typeof(IUniquelyIdentified));
+
             foreach (var jsonProp in props)
             {
+                // One slot per property, filled the first time its lambda runs.
+                PropertyInfo valueProp = null;
+
                 // Each lambda runs per object at serialization time, so one cached property list
                 // yields different output as an object's IsIdOnlySerialization changes.
                 jsonProp.ShouldSerialize = obj =>
                 {
-                    if (GetPropertyValue(jsonProp.UnderlyingName, obj) != null)
+                    // Json.NET picks the contract by the runtime type of obj, so type is that type.
+                    if (FindProperty(type, jsonProp.UnderlyingName, ref valueProp).GetValue(obj) != null)
                     {
                         if (isIdOnlySerializationProp != null && (bool)isIdOnlySerializationProp.GetValue(obj))
                         {
-                            var t = obj.GetType();
                             // Id-only mode needs IUniquelyIdentified. Without it, serialization
                             // stops with a MemberAccessException instead of writing the full
                             // object.
-                            if (!t.GetTypeInfo().ImplementedInterfaces.Contains(typeof(IUniquelyIdentified)))
+                            if (!isUniquelyIdentified)
                             {
-                                throw new MemberAccessException($"Class {t.ToString()} does not implement {typeof(IUniquelyIdentified).FullName} interface");
+                                throw new MemberAccessException($"Class {type.ToString()} does not implement {typeof(IUniquelyIdentified).FullName} interface");
                             }
 
-                            var idPropertyName = GetPropertyValue(JsonDalObject.IdPropertyNameName, obj);
+                            var idPropertyName = FindProperty(type, JsonDalObject.IdPropertyNameName, ref idPropertyNameProp).GetValue(obj);
 
                             // If IdPropertyName returns null, control falls through to true, so
                             // every non-null property is written.
                             if (idPropertyName != null)
                             {
-                                PropertyInfo idProperty = t.GetProperty((string)idPropertyName);
-
-                                if ((bool)isIdOnlySerializationProp.GetValue(obj))
-                                {
-                                    // Example: IdPropertyName returns "Sn". Sn is written, and
-                                    // every other property, such as Name, is skipped.
-                                    return jsonProp.UnderlyingName == idProperty.Name;
-                                }
+                                // Objects of one type may name different id properties, so the
+                                // name is checked against the stored property each time.
+                                PropertyInfo idProperty = FindProperty(type, (string)idPropertyName, ref idProp);
+
+                                // Example: IdPropertyName returns "Sn". Sn is written, and
+                                // every other property, such as Name, is skipped.
+                                return jsonProp.UnderlyingName == idProperty.Name;
                             }
                         }
                         return true;
